The BadRequest rules in CheckErrorType spell out error 4011 twice, once for service code 178 and once for every other service. Service code 178 is also a bare number repeated in two separate status branches. Anyone adding a code has to find every copy, and a missed one silently turns a needed access token reset into None. Please restructure the classification so that each rule is stated once, 178 is defined in a single place, and a matched rule visibly settles the answer. Every combination of status, service code and error code must keep the result it has today.

CheckErrorType is a small decision table written as nested conditions. It sets a local errorType to None, switches on the HTTP status, and inside each listed status compares the error code, in BadRequest and InternalServerError the service code as well, assigning to errorType when something matches. The value is returned at the very bottom. The results look right to me; what I want to fix is how the rules are expressed, because this is a method whose whole job is to be an accurate list.

The BadRequest branch is the worst of it. It asks about the service code first and the error code second. As a result, the rule that 4011 needs a reset whatever the service appears once under 178, next to 4013, 4014 and 4015, and again in the else. Nothing tells a reader that the two occurrences are one rule. If somebody later adds another code meant for all services and puts it only in the else, service 178 gets None for it, and nothing fails loudly.

The second problem is 178 itself. It is compared as a bare literal in the BadRequest branch and again in the InternalServerError branch, where it is paired with 5001. Both comparisons say the same thing: this service treats some extra codes as a reset. I can read that much from the conditions, but not what the service is, so the name I give the number should describe only its role here. ExtendedResetServiceCode does that, with a comment saying which statuses it affects.

For BadRequest I turn the question round and test the error code first. 4011 returns NeedAccessTokenReset without looking at the service. 4013, 4014 and 4015 then go to a small private helper, ResetForExtendedService, which gives a reset for the one service and None for any other. InternalServerError with 5001 uses the same helper, so the comparison against the service code lives in one expression. Once every match returns directly, the errorType local has no purpose. I drop it and let the method end with an explicit None, which is what the statuses without a match reach through their break.

The alternative I weighed is a static array of rules, each with a status, an optional service code, an error code and a result, searched in a loop. It would be the most literal form of a table, but it needs a new type, a way to say any service, and a loop, all for a handful of rules. It would also discard the status switch, which already groups the rules sensibly and carries useful comments. Naming every error code as a constant is tempting as well, but I would be guessing at meanings the code does not state, and a wrong name is worse than a plain number. So I keep the switch and the numeric codes.

Two inputs show that the behaviour holds. BadRequest with service code 178 and error 4013 today enters the 178 block, matches the second comparison and ends as NeedAccessTokenReset. Under the new lines it passes the 4011 test, matches the group of three, and the helper sees 178 and returns NeedAccessTokenReset. BadRequest with service code 12 and error 4013 today goes to the else, fails the comparison with 4011 and stays None. Under the new lines it reaches the helper, which returns None because 12 is not the extended service.

The Unauthorized branch does not consult the service code and must not start to. 4103 and 4104 keep giving ATokenUnauthorized and 4107 keeps giving NeedAccessTokenReset; they simply return at the point of the match, so the else is no longer needed. For InternalServerError the order of the two tests swaps, error code before service code, but both must still hold for a reset. 5001 under another service gives None, and so does 178 with any other error. The comparisons have no side effects, so the order cannot be observed.

One comment has to move with the code. The summary says the result starts as None and is overwritten on a match, which stops being true once the local is gone, so it should say that only an exact match gives anything but None. The example after it, with 178 and 4013, still describes the outcome correctly, as does the comment above InternalServerError. The signature and the enum members with their values stay as they are, so callers should need no change.

A test should pin the whole table, not just the matches. For BadRequest that means 4011, 4013, 4014 and 4015, each under 178 and under some other service, plus an unlisted neighbour such as 4012 under both. For Unauthorized it means 4103, 4104 and 4107 under two different service codes, to prove the service is ignored. For InternalServerError it means 5001 with and without 178, and 178 with a different error. The cases most worth having are 4011 under both kinds of service, since that is where two conditions become one, and 4013 outside 178, where a slip in the helper would cause a reset that is not wanted.

@@ -21,33 +21,30 @@
             ATokenUnauthorized = 1,
             NeedAccessTokenReset = 2,
         }
+
+        // The one service code for which BadRequest and InternalServerError count additional error
+        // codes as a reset.
+        private const int ExtendedResetServiceCode = 178;
+
         /// <summary>
-        /// The result starts as None and is only overwritten on an exact match. For example,
+        /// Only an exact match gives anything but None. For example,
         /// BadRequest with service code 178 and error 4013 gives NeedAccessTokenReset. The same
         /// 4013 under any other service code gives None, because outside 178 only 4011 counts.
         /// </summary>
         internal static ErrorType CheckErrorType(HttpStatusCode httpStatus, int serviceCode, int errorCode)
         {
-            ErrorType errorType = ErrorType.None;
             switch (httpStatus)
             {
+                // 4011 counts for every service, the other three only for the extended one.
                 case HttpStatusCode.BadRequest:
-                    if (serviceCode == 178)
+                    if (errorCode == 4011)
                     {
-                        if (errorCode == 4011 ||
-                            errorCode == 4013 ||
-                            errorCode == 4014 ||
-                            errorCode == 4015)
-                        {
-                            errorType = ErrorType.NeedAccessTokenReset;
-                        }
+                        return ErrorType.NeedAccessTokenReset;
                     }
-                    else
+
+                    if (errorCode == 4013 || errorCode == 4014 || errorCode == 4015)
                     {
-                        if (errorCode == 4011)
-                        {
-                            errorType = ErrorType.NeedAccessTokenReset;
-                        }
+                        return ResetForExtendedService(serviceCode);
                     }
 
                     break;
@@ -56,23 +53,21 @@
                 case HttpStatusCode.Unauthorized:
                     if (errorCode == 4103 || errorCode == 4104)
                     {
-                        errorType = ErrorType.ATokenUnauthorized;
+                        return ErrorType.ATokenUnauthorized;
                     }
-                    else if (errorCode == 4107)
+
+                    if (errorCode == 4107)
                     {
-                        errorType = ErrorType.NeedAccessTokenReset;
+                        return ErrorType.NeedAccessTokenReset;
                     }
 
                     break;
                 // An internal server error maps to a reset only for the pair of service code 178
                 // and error 5001; every other pair falls through to None.
                 case HttpStatusCode.InternalServerError:
-                    if (serviceCode == 178)
+                    if (errorCode == 5001)
                     {
-                        if (errorCode == 5001)
-                        {
-                            errorType = ErrorType.NeedAccessTokenReset;
-                        }
+                        return ResetForExtendedService(serviceCode);
                     }
 
                     break;
@@ -82,7 +77,18 @@
                     break;
             }
 
-            return errorType;
+            return ErrorType.None;
+        }
+
+        /// <summary>
+        /// Settles the error codes that mean a reset for ExtendedResetServiceCode alone: that
+        /// service gives NeedAccessTokenReset, any other gives None.
+        /// </summary>
+        private static ErrorType ResetForExtendedService(int serviceCode)
+        {
+            return serviceCode == ExtendedResetServiceCode
+                ? ErrorType.NeedAccessTokenReset
+                : ErrorType.None;
         }
     }
 }
